Duel cooldowns in the king record are never cleaned up. The general cooldown map loses its expired entries on every load and save, but the duel map keeps every entry it ever received. Stale entries pile up in the saved record. There is also no way to ask how long a player's duel cooldown has left, or to start one, without reading and writing the raw tick map and doing the tick arithmetic by hand.

Both maps should be pruned the same way. Duel cooldowns should be as easy to query and start as general ones.

KingData keeps two per-player cooldown maps on KingSaveData, CooldownUntilTicks and DuelCooldownUntilTicks. Both hold absolute tick values that are compared with RoKTime.Now. PruneCooldowns walks only CooldownUntilTicks and removes every entry whose value is less than or equal to now. The doc comment on DuelCooldownUntilTicks says outright that this map is not pruned. The file header only says "expired cooldowns are pruned", which reads as if both maps were.

Nothing in the file ever removes a duel entry. The only removal I know of is an admin command that clears the whole duel map. So every player who ever duels leaves a key behind, and that key is written back by every Save. The record grows with the number of distinct duellers over the life of a world.

The access side is lopsided too. CooldownRemaining turns a general cooldown into seconds left, clamped at zero, but there is nothing matching it for duels. Code that wants a duel cooldown has to reach into the dictionary and subtract RoKTime.Now itself. Elsewhere a general cooldown is set by assigning an absolute tick value straight into the map, so there is no shared way to start a cooldown either.

I will make the two maps behave the same way. PruneCooldowns becomes a thin wrapper that reads now once and hands each map to a private PruneMap helper. That helper keeps the present logic exactly: collect expired keys first, then remove them, with an entry equal to now counted as expired. Reading now once means both maps are judged against the same instant during a single load or save.

For queries, the body of CooldownRemaining moves into a private RemainingSeconds helper that takes the map and the id. CooldownRemaining and a new DuelCooldownRemaining both delegate to it. The result for general cooldowns stays the same: 0 when the id is absent, otherwise (until − now) / TicksPerSecond, never below 0. The comment with the 3E+08-ticks-is-30-s example moves with the arithmetic.

For starting cooldowns I add StartCooldown and StartDuelCooldown. They take a length in seconds and store now plus that length in ticks. A length of zero or less removes the entry instead of storing one that is already expired, since such an entry would only be pruned at the next save anyway.

I could have written a second copy of the pruning loop for the duel map, but that duplicates the enumerate-then-remove subtlety in two places. I also considered pruning the duel map only in Save. That would still leave stale entries sitting in Current after a load until the next save. TryLoad already calls PruneCooldowns after it has replaced any null maps with empty ones, so pruning both maps there is free and safe. Both dictionaries are guaranteed non-null by the time PruneCooldowns runs, because it only runs once a load has succeeded, and TryLoad has by then replaced any null maps with empty ones.

The admin command clears the duel map and zeroes NextDuelTicks and NextRevoltTicks, and it keeps working unchanged. So does the code that assigns into CooldownUntilTicks directly, and the caller of CooldownRemaining gets the same number as before. The stored format does not change: the same two dictionaries are serialised, only without expired duel keys. NextDuelTicks and NextRevoltTicks are single timestamps rather than maps, so they have nothing to prune and I leave them alone.

One behavioural change is visible to callers. After a load or save, the duel map no longer contains entries whose time has passed. Code that reads DuelCooldownUntilTicks directly probably compares the value with now and treats a missing key as "no cooldown", in which case it sees no difference. If anything used the presence of an old key to mean "has duelled before", it would change, and that still has to be checked.

An example with the duel map holding "a" at now − 1 and "b" at now + 3E+08. Today a Save keeps both keys and writes both. After the change, the Save drops "a" and keeps "b", and DuelCooldownRemaining("b") returns 30.0 s. DuelCooldownRemaining("a") returns 0.0, as it would have if computed by hand. For the general map nothing changes. An entry exactly at now is removed as before, and CooldownRemaining on a missing id returns 0.0 as before.

Edge cases for the setters. StartDuelCooldown("x", 0) on an id with an existing entry removes that entry, so DuelCooldownRemaining("x") becomes 0.0. StartCooldown("x", 0.5) stores now + 5 000 000 ticks. Fractional seconds are truncated to whole ticks by the long cast, which is far below any resolution that matters here. A null id throws from the dictionary just as CooldownRemaining does today, which keeps the existing contract.

The comments have to follow. The header now says that both the general map and the duel map are pruned on every load and save. The DuelCooldownUntilTicks doc comment currently says the opposite of the new behaviour, so it now says the map is keyed like CooldownUntilTicks and pruned with it. The comment in TryLoad about empty maps stays true as written.

A test should pin down several things. An expired duel entry disappears after TryLoad and after Save, while an unexpired one survives. An entry exactly equal to now is removed from both maps. DuelCooldownRemaining returns 30 for an entry 3E+08 ticks ahead and 0 for a missing id. StartCooldown and StartDuelCooldown with a non-positive length remove the key. Save before a successful load still neither prunes nor writes.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted record of the current king and the cooldowns. KingData loads it from the
  * database only after a world exists, then keeps it until Reset; before that it uses an empty
- * default. Save writes only after a successful load. Expired cooldowns are pruned on every load
- * and save. Times are absolute tick values compared with RoKTime.Now.
+ * default. Save writes only after a successful load. Expired entries in both cooldown maps (the
+ * general one and the duel one) are pruned on every load and save. Times are absolute tick
+ * values compared with RoKTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public long LastSeenTicks { get; set; }
 
         /// <summary>
-        /// Unlike CooldownUntilTicks, this map is not pruned by PruneCooldowns.
+        /// Per-player duel cooldowns, keyed like CooldownUntilTicks. Expired entries are pruned
+        /// together with CooldownUntilTicks on every load and save.
         /// </summary>
         public Dictionary<string, long> DuelCooldownUntilTicks { get; set; } = new Dictionary<string, long>();
 
@@ -101,11 +103,52 @@
 
         internal static double CooldownRemaining(string id)
         {
-            if (!Current.CooldownUntilTicks.TryGetValue(id, out var until))
+            return RemainingSeconds(Current.CooldownUntilTicks, id);
+        }
+
+        /// <summary>
+        /// Seconds left on a player's duel cooldown, or 0 when none is pending.
+        /// </summary>
+        internal static double DuelCooldownRemaining(string id)
+        {
+            return RemainingSeconds(Current.DuelCooldownUntilTicks, id);
+        }
+
+        /// <summary>
+        /// Starts a general cooldown of the given length in seconds; a length of 0 or less clears it.
+        /// </summary>
+        internal static void StartCooldown(string id, double seconds)
+        {
+            SetUntil(Current.CooldownUntilTicks, id, seconds);
+        }
+
+        /// <summary>
+        /// Starts a duel cooldown of the given length in seconds; a length of 0 or less clears it.
+        /// </summary>
+        internal static void StartDuelCooldown(string id, double seconds)
+        {
+            SetUntil(Current.DuelCooldownUntilTicks, id, seconds);
+        }
+
+        private static double RemainingSeconds(Dictionary<string, long> map, string id)
+        {
+            if (!map.TryGetValue(id, out var until))
                 return 0.0;
             // Cooldowns are stored as absolute ticks. Dividing by TicksPerSecond turns ticks into
             // seconds, e.g. 3E+08 ticks left is 30 s.
             return Math.Max(0.0, (until - RoKTime.Now) / (double)TimeSpan.TicksPerSecond);
+        }
+
+        private static void SetUntil(Dictionary<string, long> map, string id, double seconds)
+        {
+            // A non-positive length removes the entry instead of storing one that has already
+            // expired and would only be pruned at the next save.
+            if (seconds <= 0.0)
+            {
+                map.Remove(id);
+                return;
+            }
+            map[id] = RoKTime.Now + (long)(seconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -115,17 +158,24 @@
 
         private static void PruneCooldowns()
         {
+            // Both maps are judged against the same instant.
             long now = RoKTime.Now;
+            PruneMap(Current.CooldownUntilTicks, now);
+            PruneMap(Current.DuelCooldownUntilTicks, now);
+        }
+
+        private static void PruneMap(Dictionary<string, long> map, long now)
+        {
             // Expired keys are collected first because removing from a Dictionary while
             // enumerating it throws. An entry whose time equals now counts as expired.
             List<string> expired = new List<string>();
-            foreach (KeyValuePair<string, long> kv in Current.CooldownUntilTicks)
+            foreach (KeyValuePair<string, long> kv in map)
             {
                 if (kv.Value <= now)
                     expired.Add(kv.Key);
             }
             foreach (string id in expired)
-                Current.CooldownUntilTicks.Remove(id);
+                map.Remove(id);
         }
     }
 }
